A membership plan with a single visit or a one-day term reads "1 visits" or "1 days" in English, because the sale texts hold one wording per counted unit whatever the number is. Russian gets round this with the clipped "посещ." and "дн.", which look unfinished next to the full words around them. The texts should be able to give the right wording for a given number of visits or days in both languages, Russian with full words. The existing visit and day texts must stay as they are, so current callers show what they show today and can move over separately.

The record holds one template for each counted unit: PlanVisits is "{n} visits" and PlanDays is "{n} days". The number goes in later, in place of {n}, so the noun is fixed before anyone knows the count. PosMembershipSale fills both templates whenever the count is above zero, and one is above zero. A single-visit plan therefore reads "1 visits", and a one-day plan reads "1 days". Day passes and trial visits are ordinary things to sell, so this is not a remote corner.

The Russian instance avoids the problem instead of solving it. It uses "{n} посещ." and "{n} дн.", abbreviations that fit any number because the ending is cut off. That is never wrong, but it looks clipped beside "{amount} за посещение", which spells the same noun out in full. Full words need three endings: 1 посещение, 2 посещения, 5 посещений. One template cannot carry them, so the record needs more templates and something that picks among them.

The smallest idea is a singular template alone, chosen when the count is one. That would settle English, but Russian would be no better off: 21 takes the singular ending, 22 takes the few ending, and 11 takes the many ending even though it ends in a one. So I want one, few and many forms for both visits and days, all init properties with English defaults like everything else here. In English the few and many wordings are the same.

The choice of form also depends on the language, not only on the wording. With 21, English needs "21 visits" while Russian needs "21 посещение", so the same number maps to different forms. I could compare the instance with Ru by reference, but a copy made from Ru with a with-expression would then silently fall back to English counting. Instead I keep the rule as a property of the record, RussianCounts, false by default and true in Ru. A derived copy carries it along with its texts.

Another possibility is to reword the present templates into something neutral to number, such as a label followed by the figure. That would reach the screen without any caller changing, but it alters the text of every plan, including the many that already read well, and it gives up the natural phrasing. I prefer to leave PlanVisits and PlanDays exactly as they are and add the counted forms beside them. Existing reads of those two properties keep returning the same strings.

The selection itself is exposed as PlanVisitsFor and PlanDaysFor. They return a template with {n} still in it, not a finished string. That matches how the rest of the record works: it hands out wording, and the caller fills placeholders and decides how numbers are formatted. PlanMeta already formats the count with the invariant culture, so moving it over should only mean asking for the template by count instead of reading the property. That step belongs to the caller and is not part of this work; until it happens the plan line still says "1 visits".

Take a one-visit plan in English. Today the only template available is "{n} visits", which fills to "1 visits". With the new lookup, PlanVisitsFor(1) returns "{n} visit", which fills to "1 visit", while PlanVisitsFor(10) returns "{n} visits" and reads as before. Now take 22 visits in Russian. Today that gives "22 посещ."; PlanVisitsFor(22) leaves 2 after division by ten, picks the few form and gives "22 посещения".

The teens are where this rule usually goes wrong. 11, 12, 13 and 14 all take the many form, and so do 111 to 114, so the check on the last two digits has to come before the check on the last digit. After that, a last digit of one means the singular form, two to four mean the few form, and everything else, zero included, means many. 30 days therefore becomes "30 дней" and 31 becomes "31 день".

I take the count as a long, so an int from a plan converts without a cast. Negative numbers make no sense for visits or days, and PlanMeta only adds these parts for counts above zero, so I add no guard. A negative value would simply land on the many form in either language, which is harmless. I say in the comments that the count is expected to be positive.

Some comments need to follow. The note at the top of the file should mention that counted texts come in forms, because a translator has to supply all of them. The remark on Ru about omitted properties keeping their English default now has a sharper consequence: a translation that forgets RussianCounts would count the English way, and one that forgets a form would show an English noun in the middle of Russian text. That is worth stating where the instance is built.

Tests should pin the forms per language. For En, 1 gives the singular and 2, 11 and 21 give the plural. For Ru, 1, 21 and 101 give the singular, 2, 4 and 22 give few, and 5, 11, 12, 14, 20 and 111 give many, for visits and days alike. Every returned template should still contain {n}. A copy derived from Ru with a different title should count the same way as Ru, and PlanVisits and PlanDays should be asserted unchanged in both languages.

@@ -4,7 +4,9 @@
  * initializer. ForLocale returns one of the two shared instances. Placeholders in braces such as
  * {n}, {amount}, {pct} and {plan} are replaced later by MoneyTexts.Fill with an ordinal match, so
  * a translation must keep each placeholder name exactly as written or the braces stay in the shown
- * text.
+ * text. Texts that follow a number of visits or days also come in one, few and many forms;
+ * PlanVisitsFor and PlanDaysFor pick the form for a count, so a translation has to supply all of
+ * them.
  */
 namespace DravaTra.Money.Membership;
 
@@ -25,6 +27,23 @@
     /// </summary>
     public string PlanVisits { get; init; } = "{n} visits";
     public string PlanDays { get; init; } = "{n} days";
+    /// <summary>
+    /// Visits wording for a count that takes the singular: 1 in English; 1, 21, 101 in Russian.
+    /// PlanVisitsFor chooses between this and the two forms below.
+    /// </summary>
+    public string PlanVisitsOne { get; init; } = "{n} visit";
+    /// <summary>
+    /// Visits wording for 2 to 4, 22 to 24 and so on; picked only when RussianCounts is set.
+    /// </summary>
+    public string PlanVisitsFew { get; init; } = "{n} visits";
+    /// <summary>Visits wording for every other count.</summary>
+    public string PlanVisitsMany { get; init; } = "{n} visits";
+    /// <summary>
+    /// The same three forms for a term in days; PlanDaysFor chooses between them.
+    /// </summary>
+    public string PlanDaysOne { get; init; } = "{n} day";
+    public string PlanDaysFew { get; init; } = "{n} days";
+    public string PlanDaysMany { get; init; } = "{n} days";
     /// <summary>
     /// PlanMeta fills {amount} with the price in major units divided by the visits, rounded to two
     /// decimals and formatted by the caller's money function: 150000 minor over 10 visits gives
@@ -71,6 +90,11 @@
     /// PosMembershipSale.LineName fills this template under the key "plan".
     /// </summary>
     public string ReceiptLine { get; init; } = "Membership: {plan}";
+    /// <summary>
+    /// True when counts choose their form by the Russian rule, false for the English one. It is
+    /// part of the record, so a copy made with a with-expression keeps counting like its source.
+    /// </summary>
+    public bool RussianCounts { get; init; }
 
     /// <summary>
     /// A default-constructed record, so every property holds its English initializer; callers share
@@ -79,13 +103,16 @@
     public static PosMembershipSaleTexts En { get; } = new();
 
     /// <summary>
-    /// Any property left out of this initializer keeps its English default.
+    /// Any property left out of this initializer keeps its English default. That includes
+    /// RussianCounts and each counted form, which belong together.
     /// </summary>
     public static PosMembershipSaleTexts Ru { get; } = new()
     {
         MenuAction = "Продать абонемент", Title = "Абонемент", Loading = "Загружаем тарифы…", NoPlans = "Тарифов абонементов нет.",
         NoPlansHint = "Тарифы настраиваются в личном кабинете.", PlansLoadError = "Тарифы не загрузились.", PlanLabel = "Тариф",
         PlanVisits = "{n} посещ.", PlanDays = "{n} дн.", PlanPerVisit = "{amount} за посещение", PriceLabel = "Цена",
+        PlanVisitsOne = "{n} посещение", PlanVisitsFew = "{n} посещения", PlanVisitsMany = "{n} посещений",
+        PlanDaysOne = "{n} день", PlanDaysFew = "{n} дня", PlanDaysMany = "{n} дней", RussianCounts = true,
         Discount = "Скидка {pct}%", DiscountNote = "Скидка {pct}% от {amount}", GuestLabel = "Гость", NamePlaceholder = "Имя",
         PhonePlaceholder = "Телефон", GuestRequired = "Введите имя или телефон гостя.", TenderLabel = "Оплата", PayCash = "Наличные",
         PayCard = "Карта", PaySplit = "Наличные + карта", SplitCashLabel = "Наличными", SplitCardRest = "Картой: {amount}",
@@ -102,4 +129,31 @@
     /// null, empty or any other locale falls back to En.
     /// </summary>
     public static PosMembershipSaleTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
+
+    /// <summary>
+    /// The visits template that agrees with a positive count. {n} is still in it, for the caller
+    /// to fill: 1 gives "{n} visit" in English, 22 gives "{n} посещения" in Russian.
+    /// </summary>
+    public string PlanVisitsFor(long count) => PickForm(count, PlanVisitsOne, PlanVisitsFew, PlanVisitsMany);
+
+    /// <summary>
+    /// The days template that agrees with a positive count, with {n} left for the caller to fill.
+    /// </summary>
+    public string PlanDaysFor(long count) => PickForm(count, PlanDaysOne, PlanDaysFew, PlanDaysMany);
+
+    /// <summary>
+    /// English takes the singular for 1 only. Russian goes by the last digit, except that counts
+    /// ending in 11 to 14 always take the many form, so the last two digits are checked first.
+    /// </summary>
+    private string PickForm(long count, string one, string few, string many)
+    {
+        if (!RussianCounts) return count == 1 ? one : many;
+        if (count % 100 is >= 11 and <= 14) return many;
+        return (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
 }
